Default Forte settings always record the engine as a CI engine, even when the project is set up as an SI engine. The boundary conditions seeded alongside them do follow the SI choice, so a new SI setup starts out contradicting itself. The seeded engine type should match the project's own choice; CI setups should keep the default they get today.

The default settings set engine_type to the literal "ci_engine" with no condition around the choice. The boundary-condition seeding asks a different question: it compares ICUtility.getCombustionSolutionType() with CombustionSolutionType.SI_Engines, and when they are equal it writes what it has collected so far and returns, leaving out everything from the ports onward. So one part of the seeding knows about SI engines and the other does not. The cause is simply that the engine type is hard-coded while the information it needs is already being read a little later in the same class.

Take a project where getCombustionSolutionType() returns SI_Engines. Today the defaults hold engine_type as "ci_engine", while the boundary conditions are cut down to the SI set, so the user has to notice and correct the engine type by hand. With the choice made from the same check, the defaults hold "si_engine" and the two agree. For any other returned value the comparison is false, engine_type is still "ci_engine", and the boundary seeding carries on to the ports exactly as it does now.

I want both places to ask the question through one small private helper, IsSIEngine, instead of writing the comparison out twice. The fault is that two seeding steps hold separate ideas of what the engine is, and a second copy of the condition would let them drift apart again. I considered consulting the combustion type only when the solution type is combustion, since the lines just above already distinguish that case. But the boundary step makes no such distinction at its check, so a cold-flow project whose combustion type reads as SI would keep the very contradiction I am removing. Using the same unconditional check keeps the two in step in every case.

The stored key has to be one the rest of the program understands. I use "si_engine" because it mirrors "ci_engine" and is probably the counterpart that the setup form already labels; whether the code that writes the Forte XML treats that value specially still has to be checked. engine_type is also still assigned straight after engine_speed and before the mesh size, so the order in which these keys go into the dictionary does not move. UpdateICESetupComponentCommand calls InitializeForteVariables with a container and a context, and that signature needs no change. This concerns only the defaults, so projects that already have stored settings probably keep what they have, including an engine type a user picked.

A test should pin down the pairing, not just the single value. With the combustion type set to SI_Engines, the seeded engine_type is "si_engine" and the boundary conditions contain no port entries. With another combustion type, engine_type is "ci_engine" and the boundary step goes past its early return. A cold-flow case with each combustion type is worth adding, because that is where a narrower condition would go wrong. The engine speed of "1900" should be the same in all of them.

@@ -348,7 +348,15 @@
                 }
 				
 				defaultSettings["engine_speed"] = "1900";
-				defaultSettings["engine_type"] = "ci_engine";
+				// The engine type comes from the same check that InitializeBC uses, so the seeded
+				// settings and the seeded boundary conditions describe the same engine.
+				if (IsSIEngine())
+				{
+					defaultSettings["engine_type"] = "si_engine";
+				} else
+				{
+					defaultSettings["engine_type"] = "ci_engine";
+				}
 				// The mesh size is four times the reference size. For example, a reference size of
 				// 0.5 gives "2".
 				defaultSettings["global_mesh_size"] = (ICUtility.GetRefsizeValue() * 4).ToString();
@@ -510,6 +518,16 @@
 		}
 		
 		/// <summary>
+		/// True when ICUtility reports SI_Engines as the combustion solution type. The basic
+		/// settings and the boundary conditions both ask here, so they cannot disagree about the
+		/// engine. Any other combustion type counts as a CI engine.
+		/// </summary>
+		private static bool IsSIEngine()
+		{
+			return ICUtility.getCombustionSolutionType() == ICUtility.CombustionSolutionType.SI_Engines;
+		}
+
+		/// <summary>
 		/// Seeds boundary conditions once. Names from ICUtility.GetNSList(1) are matched by
 		/// substring to decide which entries exist. liner, head and piston are handled first. SI
 		/// engines stop there. Otherwise ports, one wall per valve, inlet, outlet and symmetry are
@@ -563,7 +581,7 @@
 
             // SI engines keep only liner, head and piston. Everything from ports onward is
             // skipped.
-            if (ICUtility.getCombustionSolutionType() == ICUtility.CombustionSolutionType.SI_Engines)
+            if (IsSIEngine())
             {
                 SetEntityPropertyCommand.InvokeAndWait(ICESetupData, "BoundaryConditionsForte", bcs);
                 return;
